The tab strip cannot gain a third tab while it is in use. If the third caption arrives after the active tab has been set, its button stays hidden for good, and clearing the caption leaves an empty tab until the active tab next changes. Once a tab is active, the third tab should appear and disappear with its caption, so pages can load captions late.

The third button's visibility is settled only in the callback for TapActive. There, an empty TextTap3 sets IsVisible to false, while a non-empty one only sets the three font sizes to 14. Nothing in that branch sets IsVisible to true, and the comment beside it says the class never does. When the caption itself changes, OnPropertyChanged copies it into the button's Text and stops there. So the strip is fixed by whichever assignment happens to come first. That is awkward for a control whose captions and active tab are bound to view model properties by several pages, because bound values can arrive in any order.

Take TapActive set to "1" while TextTap3 is "", followed by TextTap3 set to "Files". Today the first step hides the button and the second fills in the text of an invisible button; moving TapActive to "2" reaches the else branch, sets the sizes and still shows nothing. With the new lines the second step sets IsVisible to true and the sizes to 14 straight away. In the other direction, with TapActive at "1" and a caption of "Files" replaced by "", the button now stays visible with no text until TapActive changes. Afterwards it is hidden at once. A null caption behaves like an empty one, since the test remains string.IsNullOrEmpty.

I move the decision into one private method, UpdateTap3, which assigns IsVisible both ways and is called from both places. Calling the whole TapActive callback from the caption branch would be shorter, but it would rerun everything else that callback does for a change that concerns only the caption. Repeating the visibility and font lines in OnPropertyChanged would leave two copies to keep in step.

The caption branch calls the method only when TapActive is non-empty. Without that condition, a page that never sets TapActive would have its font sizes changed merely by giving a third caption, and I want such pages left as they are. A page that sets the caption first and TapActive second still gets its check from the callback. If TapActive goes back to "", a later caption waits for the next TapActive value, which now can show the button again.

Two things stay deliberately simple. Font sizes remain at 14 when the strip drops back to two tabs, as they do now, and hiding the third tab does not alter TapActive, so a page that clears the caption while "3" is active has to choose another tab itself. The summary on TextTap3Property describes the old timing and has to change too. Tests should pin down both assignment orders, clearing and restoring the caption under an unchanged TapActive, and a caption set with TapActive still empty. How the remaining buttons share the space depends on the XAML layout, which still has to be checked.

@@ -18,8 +18,8 @@
     public partial class TabbedView : ContentView
     {
         /// <summary>
-        /// Caption for the third button; when it is empty, the next TapActive change hides that
-        /// button and the strip shows two tabs.
+        /// Caption for the third button. While TapActive is non-empty, the button appears and
+        /// disappears with this caption; otherwise the next TapActive change decides.
         /// </summary>
         public static readonly BindableProperty TextTap3Property = BindableProperty.Create(
             "TextTap3",
@@ -156,22 +156,24 @@
                         break;
                 }
 
-                // Visibility is decided only at this point, so the order of assignments matters:
-                // with TapActive set before TextTap3, the button is hidden, and a caption set
-                // afterwards does not make it visible again, because this class never sets
-                // IsVisible back to true.
-                if (string.IsNullOrEmpty(custom.TextTap3))
-                {
-                    custom.TextTap3_Btn.IsVisible = false;
-                }
-                else
-                {
-                    // The font size of all three buttons changes only when the third caption is
-                    // present, so a two-tab strip keeps the sizes given in XAML.
-                    custom.TextTap1_Btn.FontSize = 14;
-                    custom.TextTap2_Btn.FontSize = 14;
-                    custom.TextTap3_Btn.FontSize = 14;
-                }
+                custom.UpdateTap3();
+            }
+        }
+
+        /// <summary>
+        /// Shows the third button when it has a caption and hides it when it has none.
+        /// </summary>
+        private void UpdateTap3()
+        {
+            var hasTap3 = !string.IsNullOrEmpty(TextTap3);
+            TextTap3_Btn.IsVisible = hasTap3;
+            if (hasTap3)
+            {
+                // The font sizes change only when the third caption is present, so a strip that
+                // has only ever had two tabs keeps the sizes given in XAML.
+                TextTap1_Btn.FontSize = 14;
+                TextTap2_Btn.FontSize = 14;
+                TextTap3_Btn.FontSize = 14;
             }
         }
 
@@ -194,6 +196,11 @@
             if (propertyName == TextTap3Property.PropertyName)
             {
                 TextTap3_Btn.Text = TextTap3;
+                // With no active tab yet, the first TapActive change makes this check instead.
+                if (!string.IsNullOrEmpty(TapActive))
+                {
+                    UpdateTap3();
+                }
             }
         }
 
